When an article's amount rows are set up, amounts 2 to 4 are supposed to get price rows with an empty sales price. The comments say so, and the Z.Ä. convention says sales prices after the first entry are null. But the empty price goes through the same decimal conversion as a real price, so group 1 of those amounts does not get an empty value. Likewise, calling with an empty price for amount 1 overwrites an existing stored price. An empty price should mean "no price": store nothing and leave existing prices untouched.

ProductAmount.Insert walks amount numbers 1 to 4. It makes sure each FK_Menge row exists, then builds a ProductAmountPrice for that amount and calls its Insert. For amount 1 it passes the caller's price. For amounts 2 to 4 it passes an empty string, and the comment there states the intent: those amounts get price rows with an empty price.

ProductAmountPrice.Insert does not treat the empty string specially. Its first two statements are always `xLx.String2Decimal(i_sPrice)` followed by `xLx.Decimal2String(lPrice)`, and the result becomes `local_sPrice`. That value is placed in the last slot of `local_saValues` and written into the row for price group 1.

The conversion is meant for numbers. Given an empty string, it will probably either fail or come back as a zero amount. If it comes back as zero, the formatted text is `Decimal2String` of that zero, not an empty string. Either way, group 1 of amounts 2 to 4 never ends up empty as the comment promises. Groups 2 and 3 are only empty because the loop overwrites slot 3 with "" whenever `i != 1`. The German remark next to that branch says VK values are null from the second entry on, so an empty value is clearly the intended state for a row without a price.

The second half of the problem is the update branch. When `m_sAmountNo == "1"` and the group 1 row already exists, the code overwrites `Vk_preis_eur` on every call, with whatever `local_sPrice` holds. If a caller passes an empty price for amount 1, for instance because there is nothing to set yet, the stored price is replaced by the conversion of an empty string. That destroys a real price the user already entered. Nothing in the branch distinguishes "no price given" from "price given".

An example makes this concrete. Take a fresh article and call ProductAmount.Insert("12,50"). Amount 1, group 1 is inserted with the formatted 12,50, and groups 2 and 3 of amount 1 get "". Amount 2 is then handled with Insert(""). Today `local_sPrice` is `Decimal2String(String2Decimal(""))`, probably a formatted zero, and that goes into group 1 of amount 2. The same happens for amounts 3 and 4. With the fix, group 1 of amounts 2 to 4 is inserted with "", the same empty value groups 2 and 3 already get.

A second example covers the update. Suppose the article above already has 12,50 on amount 1, group 1, and ProductAmount.Insert("") is called again. Today the row exists, the amount is "1" and i is 1, so the update runs and replaces 12,50 with the converted empty string. With the fix, the update is skipped because no price was given, and 12,50 stays. A later call with "13,00" still updates the row, as before.

My plan is to decide "is there a price" once, before anything is written. I move the formatting into a small private static helper in ProductAmountPrice. It returns "" for a null, empty or blank input and only calls String2Decimal and Decimal2String for real input. The formatting lines stay exactly as they are, just behind that check. Insert then computes `local_sPrice` through the helper and remembers in a local flag whether the result is non-empty.

I use `i_sPrice.Trim().Length == 0` rather than a newer framework helper. The code base looks like it targets an older framework, and Trim plus Length is available everywhere. Whitespace-only input is treated as empty because it cannot be a price either, and sending it through the decimal conversion would have the same problem as the empty string.

An explicit "0" is still a real price. It does not take the empty path. It is formatted as before, inserted for group 1 and used in the update for amount 1. The fix only separates "no price" from "price", and a zero price is a legitimate value.

Other fixes come to mind, but I reject them. One is to make ProductAmount not call Insert at all for amounts 2 to 4. That would stop the missing price group rows from being created, and the existing loop clearly wants all three groups present for every amount. Another is to pass null from ProductAmount and check for null. The empty string is what the caller passes today and what the comments talk about, so accepting both null and empty in the price class is the robust choice. It also needs no change on the caller side. A third is to special-case `m_sAmountNo != "1"` in the price class. That would hide the problem for amounts 2 to 4 but still let an empty price wipe amount 1.

While I am in the insert branch, I stop reusing one values array across loop iterations. Today `local_saValues` is built once with the price in slot 3. Its group slot is patched each time, and slot 3 is cleared for groups 2 and 3. Whether a row gets a price depends on which earlier iteration mutated the shared array. Building the array per group, with a local group price that is `local_sPrice` for group 1 and "" otherwise, makes each row's value plain at the point of insert. The result for groups 2 and 3 is unchanged: they were always "" and still are. I keep the German remark on the `i != 1` branch because it still describes what happens.

The update condition gains the has-price flag. The rest of that branch stays as is: the WHERE built from the escaped article number and the literal '1' values, the single updated column and the `Refresh(false)` afterwards. I rewrite the inline German comment and the English comment under it, which currently say the row is overwritten on every call. That is no longer true when the price is empty. The comment above the loop changes the same way, since the exception for group 1 at amount '1' now only applies when a price is given. In ProductAmount.Insert the comment about amounts 2 to 4 becomes accurate. I extend it to say what an empty `i_sPrice` now means for amount 1.

Callers keep compiling unchanged. The public signatures of both Insert methods stay as they are, the `m_sVK_PREIS_EUR` constant that ProductAmountPriceI reads stays public, and the constructors used by ProductAmountI and ProductI are untouched. Insert still always returns true, so that comment stays valid. The only visible differences are these: group 1 rows of amounts 2 to 4, and of amount 1 when no price is given, are created with an empty sales price instead of the converted empty string, and an empty or blank price no longer overwrites an existing amount 1 price.

A test should pin down four cases. First, a fresh article given a real price gets exactly that formatted price on amount 1, group 1, and "" on every other price row. Second, a fresh article given "" gets "" everywhere. Third, an existing amount 1 price survives a call with "" or "   ". Fourth, a call with "0" still writes the formatted zero for amount 1, so the line between no price and a zero price stays where I intend it.

@@ -33,39 +33,57 @@
             return (ProductAmountPriceI)GetByField("PreisgrpNr", i_sPricegroup);
         }
 
+        // Liefert den Preis im richtigen Format oder "" wenn kein Preis angegeben ist.
+        private static string FormatPrice(string i_sPrice)
+        {
+            // An empty or blank price means "no price". It must not go through the decimal
+            // conversion, which only makes sense for real numbers and would not give back an
+            // empty value.
+            if (i_sPrice == null || i_sPrice.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            // Preis im richtigen Format setzen:
+            decimal lPrice = xLx.String2Decimal(i_sPrice);
+            return xLx.Decimal2String(lPrice);
+        }
+
+        // Legt die Preisgruppen 1 bis 3 an. Ein leerer Preis bedeutet "kein Preis".
         public bool Insert(string i_sPrice)
         {
-            // Preis im richtigen Format setzen:
-            decimal lPrice = xLx.String2Decimal(i_sPrice);
-            string local_sPrice = xLx.Decimal2String(lPrice);
+            string local_sPrice = FormatPrice(i_sPrice);
+            bool local_bHasPrice = local_sPrice.Length > 0;
 
             // Update oder Insert?
             string[] local_saColumns = new string[4] { "ArtikelNr", "MengeNr", "PreisgrpNr", m_sVK_PREIS_EUR };
-            string[] local_saValues =  new string[4] { m_sArticleNo, m_sAmountNo, "", local_sPrice };
 
             // Price groups 1 to 3 are handled. Missing group rows are inserted; existing rows are
-            // left alone, except group 1 at amount '1'.
+            // left alone, except group 1 at amount '1' when a price is given.
             for (int i = 1; i < 4; i++)
             {
                 string local_sPricegroup = i.ToString();
 
                 if (GetByPricegroup(local_sPricegroup) == null)
                 {
-                    local_saValues[2] = local_sPricegroup;
-                    // Only group 1 gets the price on insert. Because local_saValues is reused, the
-                    // sales price stays empty for groups 2 and 3 once cleared.
+                    // Only group 1 gets the price on insert, and only if one is given; groups 2
+                    // and 3 always start with an empty sales price.
+                    string local_sGroupPrice = local_sPrice;
                     if (i != 1) // Die Werte für VK sind ab dem zweiten Eintrag in der Z.Ä. null.
                     {
-                        local_saValues[3] = "";
+                        local_sGroupPrice = "";
                     }
+
+                    string[] local_saValues = new string[4] { m_sArticleNo, m_sAmountNo, local_sPricegroup, local_sGroupPrice };
 
                     SQLAnywhereQuerys.RowInsert(m_sTablePREISMATRIX, local_saColumns, local_saValues);
                     Refresh(false);
                 }
-                else if (m_sAmountNo == "1" && i == 1) // Bei Menge '1' den Wert updaten, immer.
+                else if (m_sAmountNo == "1" && i == 1 && local_bHasPrice) // Bei Menge '1' den Wert updaten, wenn ein Preis angegeben ist.
                 {
                     // The literal '1' values match the branch condition, so only the group 1 row
-                    // of amount '1' is overwritten, and on every call.
+                    // of amount '1' is overwritten, on every call that brings a price. An empty
+                    // price leaves the stored price as it is.
                     string[] local_saWHERE   = new string[3] { "ArtikelNr='" + SqlText.Escape(m_sArticleNo) + "'", "MengeNr='1'", "PreisgrpNr='1'" };
                     string[] local_saUpdateColumns = new string[1] { m_sVK_PREIS_EUR };
                     string[] local_saUpdateValues  = new string[1] { local_sPrice };
@@ -135,7 +153,8 @@
 
                 ProductAmountPrice local_T_Price = new ProductAmountPrice(m_sArticleNo, local_sAmountNo);
                 // Only amount 1 gets the given price; amounts 2 to 4 get price rows with an empty
-                // price.
+                // price. An empty i_sPrice leaves amount 1 without a price as well and does not
+                // overwrite a price that is already stored.
                 local_T_Price.Insert(i == 1 ? i_sPrice : "");
                 m_raT_Price[i] = local_T_Price;
             }
